Loading the usmap data file is not safe to repeat. When one pass stores only part of its rows, the next pass writes every row again, so content links and moc mappings pile up and a usmap can be listed twice under the same moc. A load can also never count as complete when two codes share the same content.

A repeated pass should finish what is missing, clear repeated content links and moc mappings left by earlier passes, and mark the data ready once every row the file calls for is stored. A moc's list should show each usmap code once.

The background task in ProcessDataFile issues five inserts, for usmaps, contents, content links, links and moc mappings, and then compares five counts. If any count is off, the retry branch calls ProcessDataFile again, which reads the file and queues the same work from the start. The existing comment there says that rows from the failed pass stay in the database. So a retry is a second full insert on top of a partial first one, and nothing in the task looks at what is already stored.

For content links and mappings this certainly produces duplicates, because ContentLinkId and MappingId come from Guid.NewGuid() on every pass. No key can collide, so the same pair of values simply goes in again. For usmaps, contents and links the ids come from the file, so a second insert either doubles the rows or, if those ids are primary keys, probably throws. In that second case the task fails before it reaches the success check, and a load that was interrupted once can never complete.

The retry is not the only way into this state. The service is registered as a singleton, so a restart of the app creates a new instance that meets whatever the last run left in the database. If the app stops between the content link insert and the mapping insert, the ready flag is still unset and the next start repeats everything.

Take three records: code A under moc 1, code A under moc 2, and code B under moc 1, with distinct ids per code. The file calls for 2 usmaps, 2 contents, 2 content links, 2 links and 3 mappings. Suppose the first pass stores everything except the mappings, whose insert returns 0. Today the second pass sends 2 more content links with fresh ids, so the table holds 4, assuming the usmap insert before it does not throw. With the new behaviour the second pass finds the 2 usmaps, 2 contents, 2 content links and 2 links, inserts none of them, adds the 3 mappings and sets the flag.

The success check has its own flaw. Contents are grouped by ContentId and UsmapId, but contentCount is compared with uniqueObjectList.Count. If two codes share that pair, grouping yields 1 content row while the expected number is 2, so the check fails however often the pass runs. Each kind of row should be measured against its own list of expected rows, and then 1 expected and 1 stored counts as complete.

One option is to wrap all five inserts in a single transaction and roll back on a mismatch. That prevents new partial states, but three of the inserts go through _teldeNorDatabaseService, so I would have to bypass that service and write its rows here. It would also do nothing for a database that is already half filled. Deleting all usmap rows before each pass is the other option, but content links carry no type of their own, and a broad delete in a table that other content probably shares is more than I want to risk.

So I make the pass repeatable instead. A private helper, StoreMissingRowsAsync, takes the expected rows, a key selector and the insert to use. It reads the stored rows, keeps only the expected rows whose key is absent, inserts those, and returns whether the inserted count equals the missing count. When nothing is missing it returns true without calling the insert at all. The inserts themselves stay the ones the task already calls.

The keys have to identify a row by what it means, not by its generated id. Usmaps use Code, contents use ContentId with TargetId, content links use ContentId with LinkId, links use LinkId, and mappings use the usmap code with the moc. For contents I narrow the read to the usmap content type, and for links to the usmap category. The content link table offers no such filter, so the helper reads all of it. That costs some memory, but it happens in the background and only until the load succeeds.

Links need some care. They are grouped by LinkId, title and order, so two codes that share a LinkId can yield two link rows. The helper compares expected rows only with stored keys and not with each other, so a first load on an empty database still sends both rows, as it does today. On a later pass the LinkId is already stored and neither is sent. The price is that, if the file changes between an incomplete pass and the next one, a link that is already stored keeps its old title and order. I accept that, because inserting a second row under the same LinkId would be worse.

Databases that earlier passes have already doubled need repair too, otherwise the load would be declared complete with the duplicates still in place. For the two kinds with generated ids I pass a delete delegate. The helper then groups the stored rows by key, keeps the first row of each group and deletes the rest. It only touches groups whose key the file expects, so content links that belong to other content are left alone. Rows are deleted one at a time by id, which is slow for a large surplus, but on a clean database there is nothing to delete.

That repair does not reach a database where a failed pass was followed by one that succeeded, because the flag is already set there and the load no longer runs. GetUsmapListByMoc would still return one usmap twice, since it adds an entry for every mapping row. Taking the mappings distinct by Usmap before the lookups fixes the list for those users and saves the repeated GetByCode query. The sort by title that follows is unaffected.

A missing connection must still count as failure. Today the usmap and mapping inserts return 0 without a connection, and the count check catches it. The helper would otherwise have no stored rows to compare with, so it returns false in that case, and the retry branch runs as before. All five kinds are still attempted in every pass even when one reports failure, which leaves less for the next pass. An exception from an insert still leaves the task as it does now. The difference is that the next pass starts from what did get stored.

The retry branch keeps its shape. It still lowers _retryAttempts, clears the flag, logs and calls ProcessDataFile. Reusing the lists already in memory would avoid a second read of the file, but it is a separate matter, and the repeated read is harmless once the inserts skip stored rows. The comments that describe failing counts and leftover rows do need rewriting, as does the summary at the top, because they would no longer be true.

Tests should run the queued task against a real SQLite file. The first case loads the three records into an empty database and expects 2, 2, 2, 2 and 3 rows with the flag set. The second starts with everything but the mappings stored and expects the same totals. The third starts with each content link and mapping stored twice, plus a doubled content link for unrelated content, and expects only the unrelated pair to remain doubled. Two further cases cover codes that share ContentId and UsmapId, where the flag must now be set, and a moc with a repeated mapping, where the list must hold the usmap once.

@@ -1,11 +1,13 @@
 /*
  * Loads usmap records from a data file into a SQLite content database and answers lookups over
  * that data. ProcessDataFile reads the file once, guarded by a settings flag. It orders the
- * records by title to assign link order, then queues a background task that inserts usmap,
- * content, content link, link and moc mapping rows. The flag is set only when every insert count
- * matches its expected count; otherwise the whole pass runs again while retries remain. GetLink
- * follows Content to ContentLink to Link, and CheckFavoriteStatus passes that link to the favorite
- * service.
+ * records by title to assign link order, then queues a background task that brings the usmap,
+ * content, content link, link and moc mapping rows up to what the file calls for. A pass compares
+ * the expected rows with the stored ones and inserts only those that are missing, so it can be
+ * repeated after a partial load. It also deletes repeated content links and moc mappings that
+ * earlier passes left behind. The flag is set only when no expected row is missing any more;
+ * otherwise another pass runs while retries remain. GetLink follows Content to ContentLink to
+ * Link, and CheckFavoriteStatus passes that link to the favorite service.
  */
 using Welrodex.Constants;
 using Welrodex.Interfaces.ContentDatabase;
@@ -14,6 +16,7 @@
 using Welrodex.Models.TeldeNor.Usmap;
 using Welrodex.Models.Utilities.TeldeNor;
 using Welrodex.TeldeNor.Settings;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using SQLite;
 
@@ -21,6 +24,11 @@
 
 public class UsmapService : IUsmapService
 {
+    /// <summary>
+    /// Content type written to every usmap content row, and used to find those rows again.
+    /// </summary>
+    private const string UsmapContentType = "USMAP";
+
     private readonly IContentDatabaseAccessService _contentDatabaseAccessService;
     private readonly IFavoriteService _favoriteService;
     private readonly IFileAccessService _fileAccessService;
@@ -73,10 +81,10 @@
         List<Usmap> objectList = [];
         
         // Each mapping pairs a moc number with a usmap code, and each code costs a separate query.
-        // Codes with no matching Usmap are skipped, and duplicate mappings for one code add that
-        // usmap twice.
+        // Codes with no matching Usmap are skipped. A database filled by repeated passes can hold
+        // several mappings for one code, so each code is looked up and added only once.
         List<UsmapMapping> usmapMappingResults = await connection.Table<UsmapMapping>().Where(x => x.Moc == target).ToListAsync();
-        foreach (UsmapMapping usmapMapping in usmapMappingResults)
+        foreach (UsmapMapping usmapMapping in usmapMappingResults.DistinctBy(x => x.Usmap))
         {
             if (usmapMapping.Usmap is null)
             {
@@ -194,52 +202,82 @@
         // here.
         _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
         {
-            int usmapCount = await InsertAllUsmapAsync(objectList.DistinctBy(x => x.Code));
+            // Every kind of row is attempted in each pass, even after another kind has failed, so
+            // that as little as possible is left for the next pass.
+            bool usmapReady = await StoreMissingRowsAsync(
+                objectList.DistinctBy(x => x.Code).ToList(),
+                x => x.Code,
+                rows => InsertAllUsmapAsync(rows));
+
             // Grouping yields one row per distinct ContentId and UsmapId pair. If two codes share
-            // a pair, fewer rows are inserted than uniqueObjectList.Count, and the success check
-            // below fails.
-            int contentCount = await _teldeNorDatabaseService.InsertAllContentAsync(uniqueObjectList
+            // a pair, a single content row is expected for both.
+            List<Content> contents = uniqueObjectList
                 .GroupBy(x => new { x.ContentId, x.UsmapId }).Select(x => new Content
                 {
                     ContentId = x.Key.ContentId,
                     TargetId = x.Key.UsmapId,
-                    ContentType = "USMAP"
-                }));
-            int contentLinkCount = await _teldeNorDatabaseService.InsertAllContentLinkAsync(uniqueObjectList
+                    ContentType = UsmapContentType
+                }).ToList();
+            bool contentReady = await StoreMissingRowsAsync(
+                contents,
+                x => new { x.ContentId, x.TargetId },
+                rows => _teldeNorDatabaseService.InsertAllContentAsync(rows),
+                storedFilter: x => x.ContentType == UsmapContentType);
+
+            // ContentLinkId is new in every pass, so stored links are recognised by the content and
+            // link they join. The table has no column that marks usmap rows, so all of it is read.
+            List<ContentLink> contentLinks = uniqueObjectList
                 .GroupBy(x => new { x.ContentId, x.LinkId }).Select(x => new ContentLink()
                 {
                     ContentLinkId = Guid.NewGuid(),
                     ContentId = x.Key.ContentId,
                     LinkId = x.Key.LinkId
-                }));
+                }).ToList();
+            bool contentLinkReady = await StoreMissingRowsAsync(
+                contentLinks,
+                x => new { x.ContentId, x.LinkId },
+                rows => _teldeNorDatabaseService.InsertAllContentLinkAsync(rows),
+                deleteRow: (connection, row) => connection.Table<ContentLink>()
+                    .DeleteAsync(x => x.ContentLinkId == row.ContentLinkId));
+
             // Grouping includes LinkOrder, so two codes sharing a LinkId but with different orders
-            // produce two link rows.
-            int linkCount = await _teldeNorDatabaseService.InsertAllLinkAsync(uniqueObjectList
+            // produce two link rows. Once a LinkId is stored, later passes leave it as it is.
+            List<Link> links = uniqueObjectList
                 .GroupBy(x => new { x.LinkId, x.Title, x.LinkOrder }).Select(x => new Link
                 {
                     LinkId = x.Key.LinkId,
                     LinkParentId = TeldeNorConstants.UsmapCategoryId,
                     LinkText = x.Key.Title,
                     LinkOrder = x.Key.LinkOrder,
-                }));
+                }).ToList();
+            bool linkReady = await StoreMissingRowsAsync(
+                links,
+                x => x.LinkId,
+                rows => _teldeNorDatabaseService.InsertAllLinkAsync(rows),
+                storedFilter: x => x.LinkParentId == TeldeNorConstants.UsmapCategoryId);
 
             // Built from the full list, so a usmap listed under several mocs gets one mapping per
-            // moc.
-            int mappingCount = await InsertAllMocMappingUsmapAsync(objectList
+            // moc. MappingId is new in every pass, so the code and moc identify a stored mapping.
+            List<UsmapMapping> mappings = objectList
                 .GroupBy(x => new { x.Code, x.MocId })
                 .Select(x => new UsmapMapping()
                 {
                     MappingId = Guid.NewGuid(),
                     Usmap = x.Key.Code,
                     Moc = x.Key.MocId
-                }));
+                }).ToList();
+            bool mappingReady = await StoreMissingRowsAsync(
+                mappings,
+                x => new { x.Usmap, x.Moc },
+                rows => InsertAllMocMappingUsmapAsync(rows),
+                deleteRow: (connection, row) => connection.Table<UsmapMapping>()
+                    .DeleteAsync(x => x.MappingId == row.MappingId));
 
             // Example: 10 records with 8 distinct codes and 9 distinct code and moc pairs need 8
-            // usmap, content, content link and link rows and 9 mappings. A missing connection
-            // returns 0 from the inserts and fails this check.
-            if (usmapCount == uniqueObjectList.Count && contentCount == uniqueObjectList.Count &&
-                contentLinkCount == uniqueObjectList.Count && linkCount == uniqueObjectList.Count &&
-                mappingCount == objectList.DistinctBy(x => new { x.Code, x.MocId }).Count())
+            // usmap rows and 9 mappings. If an earlier pass stored the 8 usmap rows, this pass
+            // inserts only the 9 mappings and still succeeds. A missing connection fails this
+            // check.
+            if (usmapReady && contentReady && contentLinkReady && linkReady && mappingReady)
             {
                 TeldeNorSettings.UsmapDataReady = true;
             }
@@ -248,12 +286,70 @@
                 _retryAttempts--;
                 TeldeNorSettings.UsmapDataReady = false;
                 _logger.LogInformation("COOL_USMAP.dat failed to process; retrying...");
-                // The retry re-reads the file and queues a fresh task, while rows from the failed
-                // pass stay in the database. When retries run out, nothing is logged and the flag
-                // is left as it was.
+                // The retry re-reads the file and queues a fresh task. Rows from the failed pass
+                // stay in the database, and the fresh task inserts only those still missing. When
+                // retries run out, nothing is logged and the flag is left as it was.
                 await ProcessDataFile();
             }
         });
+    }
+
+    /// <summary>
+    /// Inserts the expected rows whose key is not stored yet and returns true when none is missing
+    /// afterwards. Expected rows are compared with stored rows only, not with each other.
+    /// </summary>
+    /// <param name="expectedRows">All rows of this type that the data file calls for.</param>
+    /// <param name="keySelector">Values that identify a row across passes.</param>
+    /// <param name="insertRows">Inserts the missing rows and returns how many were inserted.</param>
+    /// <param name="storedFilter">Limits which stored rows are read; null reads the whole table.</param>
+    /// <param name="deleteRow">
+    /// Deletes one stored row. Given only for types with generated ids, where earlier passes can
+    /// have stored the same key several times.
+    /// </param>
+    private async Task<bool> StoreMissingRowsAsync<TRow, TKey>(List<TRow> expectedRows,
+        Func<TRow, TKey> keySelector,
+        Func<List<TRow>, Task<int>> insertRows,
+        Expression<Func<TRow, bool>>? storedFilter = null,
+        Func<SQLiteAsyncConnection, TRow, Task>? deleteRow = null) where TRow : new()
+    {
+        SQLiteAsyncConnection? connection = await _contentDatabaseAccessService.GetAsyncConnection();
+        if (connection is null)
+        {
+            return false;
+        }
+
+        AsyncTableQuery<TRow> storedQuery = connection.Table<TRow>();
+        if (storedFilter is not null)
+        {
+            storedQuery = storedQuery.Where(storedFilter);
+        }
+
+        List<TRow> storedRows = await storedQuery.ToListAsync();
+
+        if (deleteRow is not null)
+        {
+            // Only keys from the data file are considered, so rows of other content stay untouched.
+            // The first stored row of each key is kept.
+            HashSet<TKey> expectedKeys = expectedRows.Select(keySelector).ToHashSet();
+            List<TRow> surplusRows = storedRows
+                .GroupBy(keySelector)
+                .Where(x => expectedKeys.Contains(x.Key))
+                .SelectMany(x => x.Skip(1))
+                .ToList();
+            foreach (TRow surplusRow in surplusRows)
+            {
+                await deleteRow(connection, surplusRow);
+            }
+        }
+
+        HashSet<TKey> storedKeys = storedRows.Select(keySelector).ToHashSet();
+        List<TRow> missingRows = expectedRows.Where(x => !storedKeys.Contains(keySelector(x))).ToList();
+        if (missingRows.Count == 0)
+        {
+            return true;
+        }
+
+        return await insertRows(missingRows) == missingRows.Count;
     }
 
     private async Task<int> InsertAllUsmapAsync(IEnumerable<Usmap> objectList)
